ScreenAdapter only ever pushes its override onto the object and never takes it back. Adapt can be run again, but if the screen no longer matches MyDevice, or MyType has been switched to another group, whatever it wrote earlier stays in place. The object is then left with notch or tablet values on a screen they were not meant for. When the override stops applying, the object should return to how it was placed, and only the values this adapter itself changed should be touched. This lets re-running adapters be trusted.

Right now Adapt checks whether ScreenController reports an X screen with MyDevice set to iPhoneX, or an iPad with MyDevice set to iPad. If so, it writes the settings group chosen by MyType. If not, it does nothing at all. That is fine for a single call from Awake. Adapt is public, though, and the adapter registers itself with ScreenController.AddAdapter, which suggests the controller probably keeps the adapters so it can run them again. Every call after the first has the same blind spot: a false condition leaves behind whatever an earlier true call wrote. The comment even says a non-matching adapter "leaves the object as placed". That is only true if nothing was applied before.

The problem also shows up when MyType changes between calls. Say Adapt once wrote the Rect group and MyType is now Anchored. The new call writes anchoredPosition and leaves the earlier size from the offsets where it was, so the object ends up with a mix of two overrides. This matters for adapters added from code. Elsewhere in the program an adapter is created with AddComponent, and MyDevice and MyType are set on the next lines. Awake, and therefore Adapt, runs inside AddComponent, before those assignments. So the first application uses the defaults: MyType Transform and MyDevice iPhoneX. On an X screen that writes the unset transform fields, which are zero vectors and an all-zero quaternion, onto the object. A later Adapt with MyType set to Rect never undoes that.

The fix is to remember the values the object had in Awake, before anything is applied. It also needs to track whether this adapter currently has an override in place and which group it wrote. At the start of Adapt, if an override is in place and either the screen no longer matches or MyType differs from the group that was written, that group is put back to its Awake values and the flag is cleared. Then, if the screen matches, the chosen group is written as today and the flag and group are recorded.

I considered simpler alternatives. One is to restore every group unconditionally at the top of each Adapt call. That would reset the transform, rect and camera of an adapter that never touched them. It would also stomp on anything gameplay code moved in the meantime, for example a camera zoom on an adapter that never matched. Restoring only the group this adapter wrote keeps the existing promise for the untouched case: an adapter that never matched still changes nothing. Another option is to move the first Adapt call into Start. That would help the AddComponent case but nothing else: toggling the screen flags or switching MyType later would still leave stale values.

Capturing originals in Awake has to respect which components exist. The transform is always there. The RectTransform and Camera are read only when GetComponent found them, so an ordinary object doesn't hit a null in Awake. Restoring is safe by construction. The Rect, Anchored and Camera cases in Adapt dereference myRect or myCamera directly, so if those were missing the apply would throw before the flag is set, and no restore of that group would ever be attempted. The Transform restore keeps the same `if (myTransform)` check the apply path uses. The Camera restore puts back both fieldOfView and orthographicSize, because the apply path writes the one value into both. The Rect restore sets both offsetMin and offsetMax back, which also brings the derived anchored position back in line.

Here is an example. An adapter with MyDevice iPhoneX and MyType Anchored sits on an element whose anchoredPosition starts at (0, -50), with AnchoredPosition set to (0, -90). On an X screen the first Adapt moves it to (0, -90) under both the old and new code. If a later Adapt runs while ThisIsXScreen is false, the current code leaves it at (0, -90). The new code sees an override in place and a non-matching screen, so it writes (0, -50) back and clears the flag. Running Adapt yet again on the non-matching screen then does nothing, as before.

A second example is the code-created adapter on an X screen. Awake applies the Transform group with default values. The caller then sets MyType to Rect, and the next Adapt finds appliedType Transform, which differs from Rect. It restores the local position, rotation and scale captured in Awake, then writes the rect offsets. Today that same call would write the offsets and leave the zeroed transform.

Calling Adapt repeatedly on a matching screen with an unchanged MyType still just rewrites the same values; no restore happens in between, so nothing flickers. The originals are taken once in Awake, so "as placed" means the state at Awake. If other code moves the object while an override is active, a later restore returns it to the Awake values rather than the moved ones. Since the override had already replaced those values, that seems right. The header comment and the comment inside Adapt both need updating, because both currently say or imply that a non-matching call never changes anything.

A test should cover several cases. With ScreenController flags switchable, an adapter that matched and is then re-run without a match must return exactly to its Awake values for each of the four groups. That includes both camera values, and rotation and scale for Transform. Changing MyType between two matching calls must restore the old group and apply the new one. An adapter that never matched must leave values set after Awake untouched on later calls.

@@ -1,9 +1,11 @@
 /*
  * Overrides this object's Transform, RectTransform offsets or anchored position, or Camera
  * settings with inspector values, but only when ScreenController reports a screen matching
- * MyDevice. Awake caches the components, registers this adapter with ScreenController, then
- * applies it once. Adapt is public, so it can be run again. MyType picks which settings group is
- * used, and the other groups are ignored.
+ * MyDevice. Awake caches the components and the values they start with, registers this adapter
+ * with ScreenController, then applies it once. Adapt is public, so it can be run again; when the
+ * screen no longer matches, or MyType has changed, the values this adapter wrote are put back to
+ * what they were in Awake. MyType picks which settings group is used, and the other groups are
+ * ignored.
  */
 using UnityEngine;
 using JalsaZo;
@@ -53,11 +55,40 @@
     RectTransform myRect;
     Camera myCamera;
 
+    // Values as they were in Awake, put back when this adapter's override stops applying.
+    Vector3 originalPosition;
+    Quaternion originalRotation;
+    Vector3 originalScale;
+    Vector2 originalOffsetMin;
+    Vector2 originalOffsetMax;
+    Vector2 originalAnchoredPosition;
+    float originalFieldOfView;
+    float originalOrthographicSize;
+
+    // Whether an override is currently in place, and which settings group it wrote.
+    bool isApplied;
+    AdaptationType appliedType;
+
     void Awake ()
     {
         myTransform = transform;
         myRect = GetComponent<RectTransform> ();
         myCamera = GetComponent<Camera> ();
+
+        originalPosition = myTransform.localPosition;
+        originalRotation = myTransform.localRotation;
+        originalScale = myTransform.localScale;
+        if (myRect)
+        {
+            originalOffsetMin = myRect.offsetMin;
+            originalOffsetMax = myRect.offsetMax;
+            originalAnchoredPosition = myRect.anchoredPosition;
+        }
+        if (myCamera)
+        {
+            originalFieldOfView = myCamera.fieldOfView;
+            originalOrthographicSize = myCamera.orthographicSize;
+        }
 
         ScreenController.AddAdapter (this);
 
@@ -66,10 +97,19 @@
 
     public void Adapt ()
     {
-        // If neither flag matches the chosen device, nothing changes; for example, MyDevice iPad
-        // on an X screen leaves the object as placed.
-        if ((ScreenController.ThisIsXScreen && MyDevice == AdaptationDevice.iPhoneX) ||
-            (ScreenController.ThisIsIPad && MyDevice == AdaptationDevice.iPad))
+        // If neither flag matches the chosen device, nothing is overridden; for example, MyDevice
+        // iPad on an X screen leaves the object as placed, or puts it back if an earlier call had
+        // changed it.
+        bool matches = (ScreenController.ThisIsXScreen && MyDevice == AdaptationDevice.iPhoneX) ||
+            (ScreenController.ThisIsIPad && MyDevice == AdaptationDevice.iPad);
+
+        if (isApplied && (!matches || appliedType != MyType))
+        {
+            RestoreOriginal (appliedType);
+            isApplied = false;
+        }
+
+        if (matches)
         {
             switch (MyType)
             {
@@ -99,6 +139,39 @@
                     myRect.anchoredPosition = AnchoredPosition;
                     break;
             }
+
+            isApplied = true;
+            appliedType = MyType;
+        }
+    }
+
+    // Puts back only the settings group this adapter wrote, using the values cached in Awake.
+    void RestoreOriginal (AdaptationType type)
+    {
+        switch (type)
+        {
+            case AdaptationType.Transform:
+                if (myTransform)
+                {
+                    myTransform.localPosition = originalPosition;
+                    myTransform.localRotation = originalRotation;
+                    myTransform.localScale = originalScale;
+                }
+                break;
+
+            case AdaptationType.Rect:
+                myRect.offsetMin = originalOffsetMin;
+                myRect.offsetMax = originalOffsetMax;
+                break;
+
+            case AdaptationType.Camera:
+                myCamera.fieldOfView = originalFieldOfView;
+                myCamera.orthographicSize = originalOrthographicSize;
+                break;
+
+            case AdaptationType.Anchored:
+                myRect.anchoredPosition = originalAnchoredPosition;
+                break;
         }
     }
 }
